Opening the pause menu slides the background, title and buttons down, but pressing continue makes the whole panel vanish at once. The close feels abrupt next to the animated opening. It also gives no visual bridge back into the game.

I want an optional, configurable closing animation: on continue, every panel piece should slide back to where it started, and only then should the panel go away and the pause button come back. Scenes that don't set a closing time must keep today's instant close. Restart and menu should behave exactly as now.

Today `TweenEffectActive` drives the opening. The background and the four buttons each move down by `f_offset_y`, and the buttons' durations step up from `f_time` in half-second increments. The title moves down by twice the offset over `f_time_back * 2`, and its `oncomplete` calls `TimeStop`, which sets `Time.timeScale` to 0. `Play` is the resume action. It sets `timeScale` back to 1, re-enables `obj_pausebutton` and destroys the panel in the same call, so nothing animates on the way out.

The gap is symmetry. The panel has an entrance but no exit. I want the same components to carry a reverse motion when the player resumes. The obvious constraint comes from the existing comment on the title tween: the tweens run on scaled time. That means `timeScale` has to be 1 before any closing tween starts. Otherwise nothing would move and the callback would never fire. So `Play` still sets `timeScale` to 1 first, and the comment about every exit restoring it stays true.

I want this opt-in. One scene builds the panel through `AddComponent<PanelPause>` and, of its floats, sets only `f_offset_y`, `f_time_back` and `f_time`. A new public float, `f_time_close`, left at its default of 0, keeps the present behaviour. Any value at or below 0 closes instantly, exactly as `Play` does now. A positive value animates the close over that many seconds. Sharing `f_time_back` instead would silently change every existing scene. It would also tie the exit speed to the entrance, which a designer may want to tune separately.

For the reverse motion, the code suggests one approach: mirror `TweenEffectActive` and move each object up by `f_offset_y`, or `f_offset_y * 2` for the title. That only works if the opening has fully finished. Resume can be pressed while the opening tweens are still running, because `timeScale` is still 1 until the title arrives. Moving up by a fixed offset from a half-finished position would overshoot past the start. Instead I record each object's position at the top of `TweenEffectActive`, before any tween moves it, and send each object back to exactly that point. I keep the objects in one array and the positions in a parallel array. The title sits last, because it is the one that carries the callback.

Take an example with the panel at the origin and `f_offset_y` 5. The background starts at y 0 and opens to y -5, and the title starts at y 2 and opens to y -8. With the new lines and `f_time_close` 0.5, resuming after the opening tweens both back over half a second, to 0 and 2. Suppose resume is pressed mid-opening instead, with the background partway toward -5. It still returns to 0 rather than to some point above it, which an offset-based reverse would reach. With `f_time_close` left at 0, the result matches the current lines: `timeScale` goes to 1, the pause button is re-enabled and the panel is destroyed in the same frame.

Once the closing tweens are done, the panel still has to disappear and the pause button has to come back. I move those two steps out of `Play` into a small `ClosePanel` method. The instant path calls it directly. The animated path names it as the `oncomplete` of the title's closing tween, with `oncompletetarget` set to the panel's own game object. This matches how `TimeStop` is wired today. For that tween I use iTween's standard `position` key in the hash, along with `time`. The other objects use the plain three-argument `MoveTo` overload already used in the file.

Two hazards come with a close that takes time. The first is double input. A second press of continue while the panel is sliding out would start another set of tweens, and in the instant path it would run `ClosePanel` twice within one frame, since `Destroy` is deferred. A private `b_closing` flag, set on the first call and checked at the top of `Play`, turns later presses into no-ops.

The second hazard is the opening title tween. If resume arrives before the title finishes opening, that tween's `oncomplete` could still call `TimeStop` and freeze the game after the player has asked to continue. A new `MoveTo` on the same object probably replaces the running one through iTween's conflict handling, but I don't want correctness to depend on that. `TimeStop` now returns early when `b_closing` is set. The comment above the opening title tween, which says time stops only when that tween finishes, stays accurate.

`Replay` and `GoMenu` need no change. They already reset `timeScale` and load a scene, which tears down any running close animation along with the panel. Pressing them mid-close is harmless. `SoundChange` doesn't touch positions or time, so it is unaffected.

Storing positions in `TweenEffectActive` relies on `Start` having run before `Play` can be called. That holds, because the buttons only become reachable after the panel exists and `Start` immediately starts the opening. The arrays are filled in the same method that reads the positions for the opening tweens, so the two can't drift apart. Existing callers still compile and see the same fields. `obj_btnFour` keeps its `tk2dSprite`, and the icon logic in `Start` is untouched.

A test should check three things. With `f_time_close` at 0, a call to `Play` should destroy the panel and re-enable the pause button right away, with `timeScale` at 1. With a positive `f_time_close`, the panel should still exist immediately after `Play`. After the close duration, each piece should be back at its recorded start position, and the pause button should be active again. A third case is a resume during the opening: `timeScale` must remain 1 after the opening's duration has elapsed, proving `TimeStop` no longer freezes a closing panel.

I leave the opening sequence, its stagger and its timings exactly as they are. I also keep `Play` private, as the button wiring probably calls it by name through a message. Only its internal flow changes.

@@ -38,6 +38,16 @@
     /// </summary>
     private GameObject obj_pausebutton;
 
+    /// <summary>
+    /// Objetos del menu que se animan; el título va al final
+    /// </summary>
+    private GameObject[] arr_tweened;
+
+    /// <summary>
+    /// Posiciones iniciales de los objetos animados
+    /// </summary>
+    private Vector3[] arr_startPositions;
+
     // FLOATS //
     /// <summary>
     /// Cantidad de movimiento en y
@@ -53,6 +63,17 @@
     /// Tiempo de delay para los objetos
     /// </summary>
     public float f_time;
+
+    /// <summary>
+    /// Tiempo que tarda el menu en subir al continuar; con 0 o menos se cierra al instante
+    /// </summary>
+    public float f_time_close;
+
+    // BOOLS //
+    /// <summary>
+    /// Indica que el menu se está cerrando
+    /// </summary>
+    private bool b_closing;
 
     // Use this for initialization
     void Start()
@@ -81,6 +102,15 @@
     /// </summary>
     private void TweenEffectActive()
     {
+        // Start positions are kept so closing can send every object back exactly, even when the
+        // opening is interrupted halfway.
+        arr_tweened = new GameObject[] { obj_background, obj_btnOne, obj_btnTwo, obj_btnThree, obj_btnFour, obj_Title };
+        arr_startPositions = new Vector3[arr_tweened.Length];
+        for (int i = 0; i < arr_tweened.Length; i++)
+        {
+            arr_startPositions[i] = arr_tweened[i].transform.position;
+        }
+
         // Everything moves down by f_offset_y. The buttons follow one another 0.5 s apart; with
         // f_time 1 they take 1, 1.5, 2 and 2.5 s.
         iTween.MoveTo(obj_background, obj_background.transform.position - new Vector3(0, f_offset_y, 0), f_time_back);
@@ -99,6 +129,11 @@
     /// </summary>
     private void TimeStop()
     {
+        // If the player already resumed, the game must keep running.
+        if (b_closing)
+        {
+            return;
+        }
         Time.timeScale = 0;
     }
 
@@ -109,7 +144,40 @@
     {
         // timeScale is global and carries across scene loads, so every exit from the pause panel
         // sets it back to 1.
+        if (b_closing)
+        {
+            return;
+        }
+        b_closing = true;
         Time.timeScale = 1f;
+        if (f_time_close <= 0)
+        {
+            ClosePanel();
+            return;
+        }
+        TweenEffectClose();
+    }
+
+    /// <summary>
+    /// Movimiento de salida del menu de pause
+    /// </summary>
+    private void TweenEffectClose()
+    {
+        // Tweens run on scaled time, so Play sets timeScale to 1 before this runs.
+        int last = arr_tweened.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            iTween.MoveTo(arr_tweened[i], arr_startPositions[i], f_time_close);
+        }
+        // The title is last in the list and closes the panel when it arrives.
+        iTween.MoveTo(arr_tweened[last], iTween.Hash("position", arr_startPositions[last], "time", f_time_close, "oncomplete", "ClosePanel", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Quita el menu y muestra de nuevo el botón de pausa
+    /// </summary>
+    private void ClosePanel()
+    {
         obj_pausebutton.SetActive(true);
         Destroy(this.gameObject);
     }
